When a level entry holds a number or flag that cannot be read, loading stops with a bare conversion error that gives no hint of which entry or key is wrong, and a half-built object may be left in the scene. The error should name the element type, the key and the offending text, keep its present exception kind, and be raised before that element touches the scene. In-game decors should also follow the editor's rule for LAYER: a missing layer counts as 0 and a numeric value is accepted. Valid levels must load exactly as today.

Every builder here that reads numbers or flags from a table turns those loosely typed entries into ints, floats and bools by calling System.Convert directly at the point of use, apart from one int.Parse. That works while the level data is clean. When one value is malformed, Convert raises a FormatException that speaks only of the input string, so whoever edits levels learns that something is wrong but not which element type, which key or what text.

Take a WAYPOINT whose POSX is "10.5". Convert.ToInt32 rejects it, since the string is not a whole number, and the exception says nothing about waypoints or POSX. An OBJECTIVE is worse to search by hand, because it reads twenty-eight separate counts through the same call, and any of them can produce the same message. With the new reading the message is: WAYPOINT element: POSX should be a whole number but is "10.5".

The second problem is the order of work. CreateWaypoint makes its GameObject and parents it before the grid coordinates are converted, CreateDecorsAnimElement creates the "DecorAnim" object before reading a single setting, and the editor branch for decors instantiates the sprite first. CreateBackground converts its position at the very end, after the water textures and scales are set. A bad value therefore leaves leftovers behind.

The third is a disagreement inside CreateDecorsElement. The editor branch reads LAYER with Convert.ToInt32, so a missing key is 0 and a boxed int is fine. The in-game branch casts to string and uses int.Parse, so a missing key throws ArgumentNullException and a boxed int fails the cast. A decor can look right in the editor and then stop the same level in game.

All three come from conversion being spelled out at each site, so I give the factory one small set of private readers. ReadValue fetches the entry, runs the conversion and, on failure, raises an error with the context attached. ReadInt, ReadDouble, ReadCoordinate and ReadBool sit on top of it and say what kind of value the key needs. Every numeric and boolean entry in this factory then goes through them.

I consider wrapping the whole of CreateLevelElement in one catch instead. That is far shorter, but at that point only the element type is known; the key and the text are lost, and those are what an author needs. It would also relabel format errors that come from the managers the builders call. Catching right at the conversion keeps the claim in the message true.

The exception kind matters to anyone who already catches it, so I preserve it. A FormatException becomes a new FormatException, and OverflowException and InvalidCastException are treated likewise, each with the first exception as its inner one. I don't catch the base Exception type, because then an unrelated failure would be described as a bad level value. The three catch blocks are repetitive, but they are written once, in the generic method.

The conversions themselves must not drift. ReadInt still calls Convert.ToInt32 on the object, so null gives 0 and both "7" and a boxed 7 give 7. ReadDouble keeps the invariant culture, so "1.5" is one and a half on any device. I leave the integer call without a culture argument, as it is now, because changing that has nothing to do with this need.

Coordinates of decors are the one unusual case. Today they go through double, then an int cast, then in the editor Convert.ToSingle. ReadCoordinate does the first two steps and returns an int, and the Vector2 constructor widens it to float, which gives the same number. So "12.7" is 12 before and after, and the decor with POSX "10.5" that the level tests build still ends up with x equal to 10.

For decors I read x, y and layer once at the top, ahead of the editor check. Both branches then share one reading, which is what removes the LAYER mismatch and keeps it from coming back. In game, LAYER "2" still gives 2, a missing LAYER now gives 0 instead of an exception, and text such as "top" fails with DECORS and LAYER in the message. The sprite is only instantiated after that.

The same reordering applies to the others. The background position is read before the lookup of "BackgroundLevel" and is assigned where it always was. For the animated decor, the info object is filled first, and the GameObject and its component are created just before SetAnimInfo receives it. If LOOP is "yes", today an empty "DecorAnim" stays in the scene; afterwards the error comes first and nothing has been created.

In CreateWaypoint the grid coordinates become two locals read ahead of the container logic. That also removes a second conversion, since the mismatch check currently parses POSX and POSY again. The check still compares the location against the cell from the table and still logs the same text. Starting resources need no reordering: all arguments are evaluated before SetInitialResources runs, so a bad one already prevents the call.

One table has no TYPE: the building overload that takes a type name and two ints probably passes only the three keys a building needs. Its numbers come from int.ToString, so failure there is unlikely, yet the message must not be built from a null. I print "(no TYPE)" in that case. The message also does not single out which of several waypoints is at fault, but the quoted text usually makes the entry easy to search for.

A test should pin the message parts and the exception type for a WAYPOINT with POSX "10.5", and confirm that no waypoint object remains. Others should cover LOOP "yes" on an animated decor, an in-game decor without LAYER landing on layer 0, and one with a boxed int. The existing cases, such as starting resources with only GOLD and LEVELTIMEINSECOND set, guard the rule that missing keys read as 0.

@@ -75,15 +75,15 @@
     {
         switch ((string)elementData["TYPE"])
         {
-            // All seven starting values are read with Convert.ToInt32, so a missing key, which the
+            // All seven starting values are read with ReadInt, so a missing key, which the
             // Hashtable returns as null, becomes 0 instead of an error.
-            case "STARTINGRESOURCES": ResourceManager.Instance().SetInitialResources(System.Convert.ToInt32(elementData["GOLD"]),
-                                                                                     System.Convert.ToInt32(elementData["STONES"]),
-                                                                                     System.Convert.ToInt32(elementData["JOY"]),
-                                                                                     System.Convert.ToInt32(elementData["PRIESTS"]),
-                                                                                     System.Convert.ToInt32(elementData["BUILDERS"]),
-                                                                                     System.Convert.ToInt32(elementData["LEVELTIMEINSECOND"]),
-                                                                                     System.Convert.ToInt32(elementData["TIMERSOUNDTHRESHOLD"]));
+            case "STARTINGRESOURCES": ResourceManager.Instance().SetInitialResources(ReadInt(elementData, "GOLD"),
+                                                                                     ReadInt(elementData, "STONES"),
+                                                                                     ReadInt(elementData, "JOY"),
+                                                                                     ReadInt(elementData, "PRIESTS"),
+                                                                                     ReadInt(elementData, "BUILDERS"),
+                                                                                     ReadInt(elementData, "LEVELTIMEINSECOND"),
+                                                                                     ReadInt(elementData, "TIMERSOUNDTHRESHOLD"));
 				break;			
             case "BACKGROUND": 	CreateBackground(elementData);
 				break;
@@ -128,23 +128,23 @@
 
         switch ((string)elementData["TYPE"])
         {
-            case "STARTINGRESOURCES": ResourceManager.Instance().SetInitialResources(System.Convert.ToInt32(elementData["GOLD"]),
-                                                                                     System.Convert.ToInt32(elementData["STONES"]),
-                                                                                     System.Convert.ToInt32(elementData["JOY"]),
-                                                                                     System.Convert.ToInt32(elementData["PRIESTS"]),
-                                                                                     System.Convert.ToInt32(elementData["BUILDERS"]),
-                                                                                     System.Convert.ToInt32(elementData["LEVELTIMEINSECOND"]),
-                                                                                     System.Convert.ToInt32(elementData["TIMERSOUNDTHRESHOLD"]));
+            case "STARTINGRESOURCES": ResourceManager.Instance().SetInitialResources(ReadInt(elementData, "GOLD"),
+                                                                                     ReadInt(elementData, "STONES"),
+                                                                                     ReadInt(elementData, "JOY"),
+                                                                                     ReadInt(elementData, "PRIESTS"),
+                                                                                     ReadInt(elementData, "BUILDERS"),
+                                                                                     ReadInt(elementData, "LEVELTIMEINSECOND"),
+                                                                                     ReadInt(elementData, "TIMERSOUNDTHRESHOLD"));
                                         // Starting resources are applied to the ResourceManager
                                         // and also recorded in the designer, so the same seven
                                         // keys are parsed twice.
-                                        levelDesigner.StoreStartingResoucesInfo(System.Convert.ToInt32(elementData["GOLD"]),
-                                                                                System.Convert.ToInt32(elementData["STONES"]),
-                                                                                System.Convert.ToInt32(elementData["JOY"]),
-                                                                                System.Convert.ToInt32(elementData["PRIESTS"]),
-                                                                                System.Convert.ToInt32(elementData["BUILDERS"]),
-                                                                                System.Convert.ToInt32(elementData["LEVELTIMEINSECOND"]),
-                                                                                System.Convert.ToInt32(elementData["TIMERSOUNDTHRESHOLD"]));
+                                        levelDesigner.StoreStartingResoucesInfo(ReadInt(elementData, "GOLD"),
+                                                                                ReadInt(elementData, "STONES"),
+                                                                                ReadInt(elementData, "JOY"),
+                                                                                ReadInt(elementData, "PRIESTS"),
+                                                                                ReadInt(elementData, "BUILDERS"),
+                                                                                ReadInt(elementData, "LEVELTIMEINSECOND"),
+                                                                                ReadInt(elementData, "TIMERSOUNDTHRESHOLD"));
                                         break;
 
             case "BACKGROUND": levelDesigner.StoreBackgroundInfo(CreateBackground(elementData));
@@ -173,6 +173,73 @@
     }
 
     /// <summary>
+    /// Converts one entry of an element table. A value that cannot be converted raises the same
+    /// kind of exception as the conversion itself, but with a message naming the element type, the
+    /// key and the offending text. The first exception is kept as the inner one.
+    /// </summary>
+    static T ReadValue<T>(Hashtable element, string key, string expected, System.Converter<object, T> convert)
+    {
+        object value = element[key];
+        try
+        {
+            return convert(value);
+        }
+        catch (System.FormatException e)
+        {
+            throw new System.FormatException(BadValueMessage(element, key, expected), e);
+        }
+        catch (System.OverflowException e)
+        {
+            throw new System.OverflowException(BadValueMessage(element, key, expected), e);
+        }
+        catch (System.InvalidCastException e)
+        {
+            throw new System.InvalidCastException(BadValueMessage(element, key, expected), e);
+        }
+    }
+
+    /// <summary>
+    /// Gives for example: WAYPOINT element: POSX should be a whole number but is "10.5".
+    /// </summary>
+    static string BadValueMessage(Hashtable element, string key, string expected)
+    {
+        return (element["TYPE"] ?? "(no TYPE)") + " element: " + key + " should be " + expected + " but is \"" + element[key] + "\"";
+    }
+
+    /// <summary>
+    /// Reads a whole number, stored either as a number or as a string. A missing key gives 0.
+    /// </summary>
+    static int ReadInt(Hashtable element, string key)
+    {
+        return ReadValue<int>(element, key, "a whole number", value => System.Convert.ToInt32(value));
+    }
+
+    /// <summary>
+    /// Reads a decimal number with the invariant culture, so "1.5" reads as one and a half whatever
+    /// the device locale. A missing key gives 0.
+    /// </summary>
+    static double ReadDouble(Hashtable element, string key)
+    {
+        return ReadValue<double>(element, key, "a number", value => System.Convert.ToDouble(value, CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Reads a decor coordinate: a decimal number truncated toward zero, so "12.7" gives 12.
+    /// </summary>
+    static int ReadCoordinate(Hashtable element, string key)
+    {
+        return (int)ReadDouble(element, key);
+    }
+
+    /// <summary>
+    /// Reads a flag written as "true" or "false" in any case. A missing key gives false.
+    /// </summary>
+    static bool ReadBool(Hashtable element, string key)
+    {
+        return ReadValue<bool>(element, key, "true or false", value => System.Convert.ToBoolean(value));
+    }
+
+    /// <summary>
     /// Gives how many times the texture fits across 1024 pixels, using integer division: a 512-wide
     /// texture gives 2 and a 300-wide one gives 3.
     /// </summary>
@@ -188,6 +255,11 @@
     /// </summary>
     public static GameObject CreateBackground(Hashtable element)
     {
+        // Read before anything changes, so a bad coordinate leaves the background as it was.
+        Vector3 position = new Vector3((float)ReadDouble(element, "POSX"),
+                                       (float)ReadDouble(element, "POSY"),
+                                       (float)ReadDouble(element, "POSZ"));
+
         GameObject gameBackground = GameObject.Find("BackgroundLevel");
         string strRoad = "Backgrounds/Road/" + element["ROAD"];
         string strMask = "Backgrounds/Mask/" + element["MASK"];
@@ -241,11 +313,7 @@
             gameBackground.renderer.material.SetTextureScale("_WaterTex", scaleWater);
         }
 
-        // The position values are parsed with the invariant culture, so "1.5" reads as one and a
-        // half whatever the device locale.
-        gameBackground.transform.position = new Vector3((float)System.Convert.ToDouble(element["POSX"], CultureInfo.InvariantCulture),
-                                                        (float)System.Convert.ToDouble(element["POSY"], CultureInfo.InvariantCulture),
-                                                        (float)System.Convert.ToDouble(element["POSZ"], CultureInfo.InvariantCulture));
+        gameBackground.transform.position = position;
         return gameBackground;
     }
 
@@ -289,8 +357,8 @@
     public static Building CreateBuilding(Hashtable element)
     {                      
         return Building.CreateBuilding((string)element["BUILDINGTYPE"],
-                                        System.Convert.ToInt32(element["POSX"]),
-                                        System.Convert.ToInt32(element["POSY"]));
+                                        ReadInt(element, "POSX"),
+                                        ReadInt(element, "POSY"));
     }
 
     /// <summary>
@@ -300,27 +368,25 @@
     /// </summary>
     public static Sprite CreateDecorsElement(Hashtable element)
     {
+        // Both branches share one reading, so a decor gets the same place and layer in the editor
+        // and in game. It comes before the sprite is created, so a bad value leaves no sprite.
+        int x = ReadCoordinate(element, "POSX");
+        int y = ReadCoordinate(element, "POSY");
+        int layer = ReadInt(element, "LAYER");
+
         if(ConfigSwitcher.LevelDesign.IsLevelEditor)
         {
             Sprite decor = SpriteSet.InstanciateSprite((string)element["SPRITE"]);
-
-            // Each coordinate is parsed as a double, truncated toward zero, then widened to float,
-            // so "12.7" ends up as 12f.
-            Vector2 position = new Vector2(System.Convert.ToSingle((int)System.Convert.ToDouble(element["POSX"], CultureInfo.InvariantCulture)),
-                                           System.Convert.ToSingle((int)System.Convert.ToDouble(element["POSY"], CultureInfo.InvariantCulture)));
-            decor.SetDrawLayer(System.Convert.ToInt32(element["LAYER"]));
-            decor.SetPosition(position);
+            decor.SetDrawLayer(layer);
+            decor.SetPosition(new Vector2(x, y));
             return decor;
         }
 
 		DecorElement decorElt;
 		decorElt.spriteInfo = SpriteSet.GetSpriteInfo((string)element["SPRITE"]);
-		// As in the editor path, coordinates are truncated toward zero, so "12.5" becomes 12.
-		decorElt.x = (int)System.Convert.ToDouble(element["POSX"], CultureInfo.InvariantCulture);
-		decorElt.y = (int)System.Convert.ToDouble(element["POSY"], CultureInfo.InvariantCulture);
-		// The string cast before int.Parse means LAYER must be stored as a string on this branch,
-		// whereas the editor branch converts it with Convert.ToInt32.
-		decorElt.layer = int.Parse((string)element["LAYER"]);
+		decorElt.x = x;
+		decorElt.y = y;
+		decorElt.layer = layer;
 
 		DecorElements.Add(decorElt);
 
@@ -333,8 +399,6 @@
     /// </summary>
     public static DecorAnim CreateDecorsAnimElement(Hashtable element)
     {
-        GameObject element_anim = new GameObject("DecorAnim");
-        DecorAnim decorAnim = element_anim.AddComponent<DecorAnim>();
         DecorAnimInfo info = new DecorAnimInfo();
 
         info.spriteName = (string)element["SPRITE"];
@@ -343,23 +407,25 @@
         info.actionSoundName = (string)element["ACTIONSOUND"];
         info.loopSoundName = (string)element["LOOPSOUND"];
         info.randomSoundName = (string)element["RANDOMSOUND"];
-        // A missing frequency key reads as 0 through Convert.ToInt32.
-        info.randomSoundMinFrequency = System.Convert.ToInt32(element["RANDOMSOUNDMINFREQUENCY"]);
-        info.randomSoundMaxFrequency = System.Convert.ToInt32(element["RANDOMSOUNDMAXFREQUENCY"]);
-
-        info.position = new Vector2(System.Convert.ToSingle((int)System.Convert.ToDouble(element["POSX"], CultureInfo.InvariantCulture)),
-                                    System.Convert.ToSingle((int)System.Convert.ToDouble(element["POSY"], CultureInfo.InvariantCulture)));
-
-        info.destination = new Vector2(System.Convert.ToSingle((int)System.Convert.ToDouble(element["DESTX"], CultureInfo.InvariantCulture)),
-                                       System.Convert.ToSingle((int)System.Convert.ToDouble(element["DESTY"], CultureInfo.InvariantCulture)));
-
-        info.loop = System.Convert.ToBoolean(element["LOOP"]);
-        info.minFrequency = System.Convert.ToInt32(element["MINFREQUENCY"]);
-        info.maxFrequency = System.Convert.ToInt32(element["MAXFREQUENCY"]);
-        info.layer = System.Convert.ToInt32(element["LAYER"]);
+        // A missing frequency key reads as 0.
+        info.randomSoundMinFrequency = ReadInt(element, "RANDOMSOUNDMINFREQUENCY");
+        info.randomSoundMaxFrequency = ReadInt(element, "RANDOMSOUNDMAXFREQUENCY");
+
+        info.position = new Vector2(ReadCoordinate(element, "POSX"), ReadCoordinate(element, "POSY"));
+
+        info.destination = new Vector2(ReadCoordinate(element, "DESTX"), ReadCoordinate(element, "DESTY"));
+
+        info.loop = ReadBool(element, "LOOP");
+        info.minFrequency = ReadInt(element, "MINFREQUENCY");
+        info.maxFrequency = ReadInt(element, "MAXFREQUENCY");
+        info.layer = ReadInt(element, "LAYER");
         // The SPEED entry is stored as speedVariation and parsed with the invariant culture, like
         // the coordinates.
-        info.speedVariation = (float)System.Convert.ToDouble(element["SPEED"], CultureInfo.InvariantCulture);
+        info.speedVariation = (float)ReadDouble(element, "SPEED");
+
+        // Created once every setting has been read, so a bad value leaves no empty object behind.
+        GameObject element_anim = new GameObject("DecorAnim");
+        DecorAnim decorAnim = element_anim.AddComponent<DecorAnim>();
 
         decorAnim.SetAnimInfo(info);
 
@@ -415,6 +481,10 @@
     /// </summary>
     public static RouteEngine.Location CreateWaypoint(Hashtable element)
     {
+        // Read before any object is created, so a bad cell leaves no stray waypoint behind.
+        int gridX = ReadInt(element, "POSX");
+        int gridY = ReadInt(element, "POSY");
+
         GameObject waypointContainer = null;
         // The first waypoint after a reset creates the container. Later ones find it by name, so
         // the container must keep its name and stay alive between calls.
@@ -429,12 +499,12 @@
         GameObject waypoint = new GameObject("Waypoint_" + waypoint_count);
         waypoint.transform.parent = waypointContainer.transform;
 
-        Vector2 centerPosition = Grid.Instance().GetScreenCenterPosition(System.Convert.ToInt32(element["POSX"]), System.Convert.ToInt32(element["POSY"]));
+        Vector2 centerPosition = Grid.Instance().GetScreenCenterPosition(gridX, gridY);
         waypoint.transform.position = centerPosition;
         RouteEngine.Location location = new RouteEngine.Location((string)element["ID"], centerPosition);
 		// Checks that the grid coordinates the Location derives from the screen position match the
 		// cell in the table. A mismatch is logged, but the location is still added.
-		if(location.GridPosX != System.Convert.ToInt32(element["POSX"]) || location.GridPosY != System.Convert.ToInt32(element["POSY"]))
+		if(location.GridPosX != gridX || location.GridPosY != gridY)
 			Debug.LogError("GridPos mismatch");
         RouteEngine.Add(location);
 
@@ -483,42 +553,42 @@
 		
 		objective.Description = (string)element["DESCRIPTION"];
 		
-		objective.RequiredGold = System.Convert.ToInt32(element["REQUIRED_GOLD"]);
-		objective.RequiredStone = System.Convert.ToInt32(element["REQUIRED_STONE"]);
-		objective.RequiredJoy = System.Convert.ToInt32(element["REQUIRED_JOY"]);
-		objective.RequiredBuilder = System.Convert.ToInt32(element["REQUIRED_BUILDER"]);
-		objective.RequiredPriest = System.Convert.ToInt32(element["REQUIRED_PRIEST"]);
+		objective.RequiredGold = ReadInt(element, "REQUIRED_GOLD");
+		objective.RequiredStone = ReadInt(element, "REQUIRED_STONE");
+		objective.RequiredJoy = ReadInt(element, "REQUIRED_JOY");
+		objective.RequiredBuilder = ReadInt(element, "REQUIRED_BUILDER");
+		objective.RequiredPriest = ReadInt(element, "REQUIRED_PRIEST");
 		
 		// House requirements come as a three by four set of keys, REQUIRED_HOUSE_LEVEL_i_j, each
 		// copied into the property with the matching suffix.
-		objective.RequiredHouseLevel1_0 = System.Convert.ToInt32(element["REQUIRED_HOUSE_LEVEL_1_0"]);
-		objective.RequiredHouseLevel1_1 = System.Convert.ToInt32(element["REQUIRED_HOUSE_LEVEL_1_1"]);
-		objective.RequiredHouseLevel1_2 = System.Convert.ToInt32(element["REQUIRED_HOUSE_LEVEL_1_2"]);
-		objective.RequiredHouseLevel1_3 = System.Convert.ToInt32(element["REQUIRED_HOUSE_LEVEL_1_3"]);
-		
-		objective.RequiredHouseLevel2_0 = System.Convert.ToInt32(element["REQUIRED_HOUSE_LEVEL_2_0"]);
-		objective.RequiredHouseLevel2_1 = System.Convert.ToInt32(element["REQUIRED_HOUSE_LEVEL_2_1"]);
-		objective.RequiredHouseLevel2_2 = System.Convert.ToInt32(element["REQUIRED_HOUSE_LEVEL_2_2"]);
-		objective.RequiredHouseLevel2_3 = System.Convert.ToInt32(element["REQUIRED_HOUSE_LEVEL_2_3"]);
-		
-		objective.RequiredHouseLevel3_0 = System.Convert.ToInt32(element["REQUIRED_HOUSE_LEVEL_3_0"]);
-		objective.RequiredHouseLevel3_1 = System.Convert.ToInt32(element["REQUIRED_HOUSE_LEVEL_3_1"]);
-		objective.RequiredHouseLevel3_2 = System.Convert.ToInt32(element["REQUIRED_HOUSE_LEVEL_3_2"]);
-		objective.RequiredHouseLevel3_3 = System.Convert.ToInt32(element["REQUIRED_HOUSE_LEVEL_3_3"]);
+		objective.RequiredHouseLevel1_0 = ReadInt(element, "REQUIRED_HOUSE_LEVEL_1_0");
+		objective.RequiredHouseLevel1_1 = ReadInt(element, "REQUIRED_HOUSE_LEVEL_1_1");
+		objective.RequiredHouseLevel1_2 = ReadInt(element, "REQUIRED_HOUSE_LEVEL_1_2");
+		objective.RequiredHouseLevel1_3 = ReadInt(element, "REQUIRED_HOUSE_LEVEL_1_3");
+		
+		objective.RequiredHouseLevel2_0 = ReadInt(element, "REQUIRED_HOUSE_LEVEL_2_0");
+		objective.RequiredHouseLevel2_1 = ReadInt(element, "REQUIRED_HOUSE_LEVEL_2_1");
+		objective.RequiredHouseLevel2_2 = ReadInt(element, "REQUIRED_HOUSE_LEVEL_2_2");
+		objective.RequiredHouseLevel2_3 = ReadInt(element, "REQUIRED_HOUSE_LEVEL_2_3");
+		
+		objective.RequiredHouseLevel3_0 = ReadInt(element, "REQUIRED_HOUSE_LEVEL_3_0");
+		objective.RequiredHouseLevel3_1 = ReadInt(element, "REQUIRED_HOUSE_LEVEL_3_1");
+		objective.RequiredHouseLevel3_2 = ReadInt(element, "REQUIRED_HOUSE_LEVEL_3_2");
+		objective.RequiredHouseLevel3_3 = ReadInt(element, "REQUIRED_HOUSE_LEVEL_3_3");
 		
 		// The REQUIRED_PYRAMID key feeds RequiredSpecialBuilding; the key and the property are
 		// named differently.
-		objective.RequiredSpecialBuilding = System.Convert.ToInt32(element["REQUIRED_PYRAMID"]);
-        objective.RequiredQuarry = System.Convert.ToInt32(element["REQUIRED_QUARRY"]);
-        objective.RequiredMarket = System.Convert.ToInt32(element["REQUIRED_MARKET"]);
-        objective.RequiredTemple = System.Convert.ToInt32(element["REQUIRED_TEMPLE"]);
-        objective.RequiredPort = System.Convert.ToInt32(element["REQUIRED_PORT"]);
-        objective.RequiredFountain = System.Convert.ToInt32(element["REQUIRED_FOUNTAIN"]);
-        objective.RequiredIncense_Offering = System.Convert.ToInt32(element["REQUIRED_INCENSE_OFFERING"]);
-        objective.RequiredObelisk = System.Convert.ToInt32(element["REQUIRED_OBELISK"]);
-        objective.RequiredRa_Eye = System.Convert.ToInt32(element["REQUIRED_RA_EYE"]);
-        objective.RequiredStatue = System.Convert.ToInt32(element["REQUIRED_STATUE"]);
-        objective.RequiredTree = System.Convert.ToInt32(element["REQUIRED_TREE"]);
+		objective.RequiredSpecialBuilding = ReadInt(element, "REQUIRED_PYRAMID");
+        objective.RequiredQuarry = ReadInt(element, "REQUIRED_QUARRY");
+        objective.RequiredMarket = ReadInt(element, "REQUIRED_MARKET");
+        objective.RequiredTemple = ReadInt(element, "REQUIRED_TEMPLE");
+        objective.RequiredPort = ReadInt(element, "REQUIRED_PORT");
+        objective.RequiredFountain = ReadInt(element, "REQUIRED_FOUNTAIN");
+        objective.RequiredIncense_Offering = ReadInt(element, "REQUIRED_INCENSE_OFFERING");
+        objective.RequiredObelisk = ReadInt(element, "REQUIRED_OBELISK");
+        objective.RequiredRa_Eye = ReadInt(element, "REQUIRED_RA_EYE");
+        objective.RequiredStatue = ReadInt(element, "REQUIRED_STATUE");
+        objective.RequiredTree = ReadInt(element, "REQUIRED_TREE");
 
         // Registration happens here, so on the editor path the same objective is held by
         // ObjectiveManager and also stored by the LevelDesigner.
